Predicates cannot express the ranges that cue authors naturally write. Putting the number first, as in `5 > x`, or writing a band as `0 < x <= 5`, is a syntax error, and `in` only takes square brackets, so adjoining bands overlap at their shared bound.

Accept a number on the left, a field between two numbers when both operators point the same way, and a round bracket at either end of `in` to leave that bound out. Mixed directions such as `0 < x > 5` should still give null. Predicates that parse today must keep their meaning, and the documented grammar should match.

The parser currently recognises two shapes of comparison, and both begin with a field name. After handling a parenthesised group, ParseCmp goes straight to ReadIdent, then either sees the keyword `in` or looks for an operator. A predicate that begins with a number therefore cannot succeed. ReadIdent picks up the leading digits as if they were a name and then throws because a name must start with a letter, and the header comment says TryParse turns such exceptions into null.

The other gap sits in the `in` form. The branch demands a `[`, reads two numbers, demands a `]`, and returns an InRange holding only the field and two bounds. There is no way to say which bounds belong to the range. That matters for interpretation bands, where one usually ends exactly where the next begins: with `x in [0, 5]` and `x in [5, 10]`, a value of 5 most likely falls in both, since InRange is probably inclusive at each end.

An author can already work around this with `x > 0 && x <= 5`, but has to repeat the field name and has to know that the more natural spelling is refused. The refusal is quiet as well. The evaluator calls TryParse on the `When` text of a range and receives null, so a sensible-looking predicate simply yields no condition. I think it is better to accept the spellings people reach for than to expect them to remember the restriction.

I want to do this without inventing a new kind of condition. The node types live outside the parser and something else has to evaluate them, so a half-open variant of InRange would pull the evaluator into the change. Everything I need can be said with Comparison and AndExpr, which the parser builds already. `x in (0, 5]` is simply x greater than 0 and x at most 5, and a chained band is the same pair of comparisons.

When both brackets are square I keep returning InRange exactly as now. Rewriting that case into two comparisons might evaluate the same, but whatever consumes the tree may treat InRange specially, and there is no reason to disturb predicates that work. Only a range with at least one round bracket becomes an AndExpr.

Reversed bounds need care. Today `in [5, 1]` is accepted by swapping the numbers, and that leniency should extend to round brackets. The bracket belongs to the number it stands beside, so the openness has to travel with the value. For `x in (5, 1]`, the 5 is excluded and the 1 is included; after the swap this must mean x at least 1 and x below 5. Swapping only the numbers would exclude 1 and include 5, which is wrong at both ends and would be hard to notice.

For the number-first form, I look at the next character before ReadIdent runs. A digit, a minus sign or a dot means a literal, and the work goes to a separate method. This cannot take anything away from existing predicates, because no valid name starts with any of those characters: a digit fails the letter check, and a minus or a dot leaves ReadIdent with nothing read, which throws too.

The tree always keeps the field on the left of a Comparison, so an operator that follows a leading literal has to be mirrored. Take `5 > x`. At present ReadIdent takes "5" and rejects it, so the result is null. With the new lines the number 5 is read, then `>`, then the name, and the result is a Comparison of x with `<` and 5. Equality and inequality read the same from either side, so they pass through untouched.

Now `0 < x <= 5`. Under the present code it also fails on the leading "0" and gives null. Afterwards the first half becomes x `>` 0; a second operator follows the name, so the parser reads 5 and joins the halves as an AndExpr of x `>` 0 and x `<=` 5. The second operator is not mirrored, because there the field already stands on its left. If no second operator follows, as before `&&` or a closing parenthesis, the first comparison is returned alone.

That optional second operator is why ReadCmpOp needs to split. As it stands, it throws when nothing matches, which is right after a field name but wrong when an operator is merely possible. I move the matching into a method that reports success and leave the throwing to a thin wrapper with the same message. The order of candidates still matters: the two-character operators must come before `<` and `>`, or `<=` would be taken as `<` with a stray `=` behind it.

I restrict chains to one direction. `0 < x > 5` could be read as two independent conditions, but it is far more likely to be a slip, and silently accepting it as x above 5 would hide the mistake. `0 == x < 5` and `0 == x == 5` are no better. Comparing only the first characters of the operators would let the double equality through, so the first operator must also be an ordering one. All of these throw and therefore keep yielding null, as they do now.

A band whose numbers contradict its operators, such as `5 < x < 1`, is different from a reversed `in`. There the operators state the direction explicitly, so I take it literally: x above 5 and x below 1, which no value satisfies. Swapping would change what the author wrote. The same holds for `x in (3, 3]`, where the bounds are equal, nothing is swapped, and no value fits.

A few comments become inaccurate and need mending along the way. The header says a parenthesis recurses into the expression parser, which is now only true at the start of a comparison, since after `in` it opens a range. The note in ReadIdent about "1x" applies only where a name is expected after an operator, as in `0 < 1x`; at the start of a comparison the number reader gets there first and the operator check then fails on the "x". The grammar gains the new productions, and the summary has to say what a round bracket means.

Tests should pin the trees rather than mere non-null results. I would check `5 > x` and `-1 <= x` for mirroring, `0 < x <= 5` and `5 >= x > 0` for both chain directions, and `x in (0, 5]` with its reversed twin `x in [5, 0)`, which should give equal bounds and operators. Mixed chains and chained equalities should give null. `x in [1, 5]` and `x in [5, 1]` should still produce the same InRange, and a chain followed by `||` should show that the optional operator does not swallow what comes next.

@@ -2,7 +2,8 @@
  * Turns a predicate string into a tree of Condition objects by recursive descent. TryParse creates
  * a Parser whose methods all share one cursor, _pos; each reader skips whitespace first and moves
  * the cursor only when it matches. ParseOr calls ParseAnd, which calls ParseCmp, so && binds
- * tighter than ||, and a parenthesis recurses back into ParseExpr. Syntax errors are thrown as
+ * tighter than ||, and a parenthesis at the start of a comparison recurses back into ParseExpr;
+ * after "in" it opens a range that leaves its bound out instead. Syntax errors are thrown as
  * FormatException inside the parser, and TryParse turns them into null.
  */
 using System;
@@ -11,7 +12,9 @@
 
 /// <summary>
 /// Tiny recursive-descent parser for <see cref="InterpretationCue.Predicate"/> strings. Supports a small DSL
-/// of the form <c>field op literal</c>, combined with <c>&amp;&amp;</c>, <c>||</c>, and parentheses. Returns
+/// of the forms <c>field op literal</c>, <c>literal op field</c>, <c>lo &lt; field &lt; hi</c> and
+/// <c>field in [lo, hi]</c>, where a round bracket in place of a square one leaves that bound out. The forms
+/// can be combined with <c>&amp;&amp;</c>, <c>||</c>, and parentheses. Returns
 /// <c>null</c> on any syntax error so the caller can degrade gracefully (an unparseable predicate must never
 /// crash the evaluator at render time).
 ///
@@ -21,8 +24,12 @@
 /// or       := and ('||' and)*
 /// and      := cmp ('&amp;&amp;' cmp)*
 /// cmp      := (expr)
-///           | IDENT ('&lt;' | '&gt;' | '&lt;=' | '&gt;=' | '==' | '!=') NUMBER
-///           | IDENT 'in [' NUMBER ',' NUMBER ']'
+///           | IDENT OP NUMBER
+///           | NUMBER OP IDENT
+///           | NUMBER ('&lt;' | '&lt;=') IDENT ('&lt;' | '&lt;=') NUMBER
+///           | NUMBER ('&gt;' | '&gt;=') IDENT ('&gt;' | '&gt;=') NUMBER
+///           | IDENT 'in' ('[' | '(') NUMBER ',' NUMBER (']' | ')')
+/// OP       := '&lt;' | '&gt;' | '&lt;=' | '&gt;=' | '==' | '!='
 /// IDENT    := [A-Za-z][A-Za-z0-9_]*
 /// NUMBER   := -?[0-9]+(\.[0-9]+)?
 /// </code>
@@ -101,6 +108,9 @@
                 return inner;
             }
 
+            // No identifier can start like a number, so one character is enough to choose.
+            if (AtNumber()) return ParseLiteralFirst();
+
             string ident = ReadIdent();
             SkipWs();
             // The word-boundary check keeps "in" from matching the start of a longer word; for
@@ -108,17 +118,28 @@
             if (TryConsumeKeyword("in"))
             {
                 SkipWs();
-                if (!TryConsume("[")) throw new FormatException("missing '[' after 'in'");
+                bool loOpen = TryConsume("(");
+                if (!loOpen && !TryConsume("[")) throw new FormatException("missing '[' or '(' after 'in'");
                 double lo = ReadNumber();
                 SkipWs();
                 if (!TryConsume(",")) throw new FormatException("missing ',' inside 'in [...]'");
                 double hi = ReadNumber();
                 SkipWs();
-                if (!TryConsume("]")) throw new FormatException("missing ']' after 'in [...]'");
+                bool hiOpen = TryConsume(")");
+                if (!hiOpen && !TryConsume("]")) throw new FormatException("missing ']' or ')' after 'in [...]'");
                 // The bounds are swapped when reversed, so "in [5, 1]" gives the same range as "in
-                // [1, 5]".
-                if (lo > hi) { (lo, hi) = (hi, lo); }
-                return new InRange(ident, lo, hi);
+                // [1, 5]". Each bracket moves with its number: "in (5, 1]" means "in [1, 5)".
+                if (lo > hi)
+                {
+                    (lo, hi) = (hi, lo);
+                    (loOpen, hiOpen) = (hiOpen, loOpen);
+                }
+                if (!loOpen && !hiOpen) return new InRange(ident, lo, hi);
+                // InRange carries no open bounds, so any other range is spelled out as two
+                // comparisons.
+                return new AndExpr(
+                    new Comparison(ident, loOpen ? ">" : ">=", lo),
+                    new Comparison(ident, hiOpen ? "<" : "<=", hi));
             }
             else
             {
@@ -128,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads "5 &gt; x" or a chain such as "0 &lt; x &lt;= 5". The field always ends up on the left of
+        /// a Comparison, so the operator after the first number is mirrored.
+        /// </summary>
+        private Condition ParseLiteralFirst()
+        {
+            double first = ReadNumber();
+            string firstOp = ReadCmpOp();
+            string ident = ReadIdent();
+            Condition left = new Comparison(ident, Mirror(firstOp), first);
+            if (!TryReadCmpOp(out string secondOp)) return left;
+
+            // Only "<" and "<=" or ">" and ">=" may be chained; "0 < x > 5" and "0 == x == 5" are
+            // more likely slips than ranges.
+            if (firstOp[0] is not ('<' or '>') || secondOp[0] != firstOp[0])
+            {
+                throw new FormatException($"cannot chain '{firstOp}' with '{secondOp}'");
+            }
+            return new AndExpr(left, new Comparison(ident, secondOp, ReadNumber()));
+        }
+
         private string ReadIdent()
         {
             SkipWs();
@@ -139,24 +181,44 @@
             }
             if (start == _pos) throw new FormatException("expected identifier");
             string ident = _src[start.._pos];
-            // A token that starts with a digit, such as "1x", is read in full and then rejected
-            // here.
+            // A token that starts with a digit, such as the "1x" in "0 < 1x", is read in full and
+            // then rejected here.
             if (!char.IsLetter(ident[0])) throw new FormatException($"identifier '{ident}' must start with a letter");
             return ident;
         }
 
+        private bool AtNumber()
+        {
+            SkipWs();
+            return _pos < _src.Length && (char.IsDigit(_src[_pos]) || _src[_pos] == '-' || _src[_pos] == '.');
+        }
+
+        private static string Mirror(string op) => op switch
+        {
+            "<" => ">",
+            "<=" => ">=",
+            ">" => "<",
+            ">=" => "<=",
+            _ => op,
+        };
+
         private string ReadCmpOp()
         {
-            SkipWs();
+            if (!TryReadCmpOp(out string op)) throw new FormatException("expected comparison operator");
+            return op;
+        }
+
+        private bool TryReadCmpOp(out string op)
+        {
             // Two-character operators are tried first; otherwise "<=" would match "<" and the "="
-            // would then fail in ReadNumber.
-            foreach (string op in new[] { "<=", ">=", "==", "!=" })
-            {
-                if (TryConsume(op)) return op;
-            }
-            if (TryConsume("<")) return "<";
-            if (TryConsume(">")) return ">";
-            throw new FormatException("expected comparison operator");
+            // would be left over for whatever is read next.
+            foreach (string candidate in new[] { "<=", ">=", "==", "!=", "<", ">" })
+            {
+                op = candidate;
+                if (TryConsume(candidate)) return true;
+            }
+            op = "";
+            return false;
         }
 
         private double ReadNumber()
